When the inner image of the dimensioning rules tab fails to refresh, the failure disappears without a trace and the old picture stays. A positioning rule that has no picture of its own also falls back to the base image unnoticed. Make both situations diagnosable from trace output, including where the refresh failed. The chosen images must stay the same, and a failed refresh must still not disturb the settings screen.

RefreshTabImages builds an image name from TAG, a code for the positioning rule and an optional "E", then assigns TabInnerImage. All of that sits in a try whose catch is empty. If settings, RebarSettings or CommonDimensioningInView is null, the first comparison throws, the catch drops the exception, and the tab keeps whatever image it had. The user sees a picture that contradicts the settings, and a developer has nothing to start from. A quieter gap sits beside it: a rule other than BottomRight, NoRule or TopLeftRule leaves the bare base name, which looks the same whether that is intended or somebody forgot to give a rule its code.

Logging the exception alone would help only partly. The chain settings.RebarSettings.CommonDimensioningInView.PositioningRule is read in a single expression, so a NullReferenceException does not say which link is null. I therefore read the links one at a time into locals and keep a short step text that the catch can report. I prefer this to explicit null checks because it also covers a getter that throws for another reason, and a failure during the TabInnerImage assignment, which probably notifies the view. Rethrowing is not an option: the window view model hands this method over together with the refresh methods of other tabs, so an escaping exception could probably stop those as well. The signature stays as it is for the same reason.

For output I use System.Diagnostics.Trace, which needs no new dependency. The failure is a warning carrying the full exception. The missing rule code is only informational, since the existing comment describes the base name as the accepted outcome. After the three comparisons, x still equals TAG exactly when no code was appended, so that is the test, and it has to come before "E" is added. I pass the messages as single concatenated strings, so braces in an exception text cannot be taken for format placeholders.

Take a null settings argument. Today the method returns silently; afterwards it still returns normally and TabInnerImage is still untouched, but a warning says the refresh failed while reading RebarSettings, followed by the NullReferenceException. With settings present and RebarSettings null, the step named is CommonDimensioningInView instead. For BottomRight with UseMaxDistance on, both versions end in "DimRebarsRulesBRE.png", and the new one traces nothing. The comment above the assignment says the catch swallows the exception, so it has to be reworded.

A test should attach a trace listener and pin down that null settings yields one warning naming the step and no exception, that the three known rules give the same names as before without any message, and that another rule value gives the base name plus one informational line. Trace calls compile only when TRACE is defined, which is the usual project default but still has to be checked here. A refresh that fails repeatedly also writes a warning each time, which I accept because each one marks a stale image.

@@ -31,38 +31,55 @@
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
+            // Names the work in progress, so the catch can report where the refresh failed.
+            string step = "reading RebarSettings";
             try
             {
                 string x = TAG;
 
+                // The links are read one at a time so that a null can be traced to its place.
+                var rebarSettings = settings.RebarSettings;
+                step = "reading CommonDimensioningInView";
+                var dimensioning = rebarSettings.CommonDimensioningInView;
+                step = "reading PositioningRule";
+                var rule = dimensioning.PositioningRule;
+
                 // Only the BottomRight, NoRule and TopLeftRule values add a suffix. Any other rule
                 // leaves the base name "DimRebarsRules".
-                if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.BottomRight)
+                if (rule == RebarDimensionPositioningRules.BottomRight)
                     x += "BR";
                 
-                if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.NoRule)
+                if (rule == RebarDimensionPositioningRules.NoRule)
                     x += "NL";
 
-                if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.TopLeftRule)
+                if (rule == RebarDimensionPositioningRules.TopLeftRule)
                     x += "TL";
 
+                if (x == TAG)
+                    System.Diagnostics.Trace.TraceInformation(
+                        TAG + ": no image code for positioning rule " + rule + ", using the base image.");
         
                 // For example, BottomRight with UseMaxDistance gives "DimRebarsRulesBRE.png", and
                 // TopLeftRule without it gives "DimRebarsRulesTL.png".
-                if (settings.RebarSettings.CommonDimensioningInView.UseMaxDistance)
+                step = "reading UseMaxDistance";
+                if (dimensioning.UseMaxDistance)
                     x += "E";
 
                 x += ".png";
 
 
                 // If any settings link in the chain throws, for instance a null, the catch
-                // swallows it and TabInnerImage keeps its previous value.
+                // traces it with the current step and TabInnerImage keeps its previous value.
+                step = "setting TabInnerImage";
                 TabInnerImage = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" +
                                 @"\Forms\Resources\Images\SM\Tabs" +
                                 @"\" + x;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // A missing tab image must not break the settings screen, so only report it.
+                System.Diagnostics.Trace.TraceWarning(
+                    TAG + ": tab image refresh failed while " + step + ". " + ex);
             }
         }
 
